ColumnConverter can still hand WPF's internal NamedObject placeholder to formatters, as the bound value in a single-value binding or as the row item in a grid cell. Formatters expect real data, so both should be treated as null, like the cell value already is.

WPF supplies an MS.Internal.NamedObject instance when it has no real value, for example DependencyProperty.UnsetValue or the marker left as the data context of a detached row. The multi-value Convert turns such an object into null for value[0], but passes value[1] to FormatCell untouched. The comment above that code says formatters never receive the placeholder, which is not true for the row item. The single-value Convert does no check at all and hands the raw value to FormatValue.

A formatter probably casts the row item to its own type or prints the value it is given. With the placeholder, a cast fails and printing shows the marker's text. For the array { 42, DependencyProperty.UnsetValue } and an IGridViewCellFormatter, FormatCell gets the marker and 42 today; it will get null and 42. For a single-value call with DependencyProperty.UnsetValue, FormatValue gets the marker today and will get null. An ordinary 42 goes through unchanged on both paths.

I move the existing type-name test into one private helper and use it for all three inputs, so the rule cannot differ between paths again. Comparing with DependencyProperty.UnsetValue alone would be tidier, but it would miss the detached-row marker, which is a different instance of the same type. Returning early when the row is a placeholder is another option, but it would skip formatters that ignore the row and have their own text for an empty cell. Null keeps them in charge.

A cell formatter that dereferences the row without a null check would still fail, so the existing ones should be checked; a genuinely null row item already reaches them today. The constructor stays as it is, so GridViewTabularLayout, which builds the converter from column metadata, needs no change. Tests should pin the placeholder as single value, as cell value and as row item, plus real values arriving as the same objects.

@@ -49,15 +49,26 @@
         public object Convert(
             object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // This single-value path does no NamedObject filtering; the raw bound value goes
-            // straight to FormatValue.
-            return columnMetadata.FormatValue(value);
+            // There is no row item on this path, so even an IGridViewCellFormatter is reached
+            // through FormatValue.
+            return columnMetadata.FormatValue(ReplacePlaceholder(value));
         }
 
         public object ConvertBack(
             object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException("ConvertBack() not supported.");
+        }
+
+        #endregion
+
+        #region Placeholder Handling
+
+        // WPF passes a NamedObject when a binding has no real value, such as an unset property or
+        // the data context of a detached row. The type is internal, so it is matched by name.
+        private static object ReplacePlaceholder(object boundValue)
+        {
+            return boundValue == null || boundValue.GetType().FullName == "MS.Internal.NamedObject" ? null : boundValue;
         }
 
         #endregion
@@ -76,13 +87,14 @@
             // GridViewTabularLayout adds its two child bindings. A value whose runtime type is
             // WPF's internal NamedObject placeholder is treated like null, so formatters never
             // receive it.
-            var cellValue = value[0] == null || value[0].GetType().FullName == "MS.Internal.NamedObject" ? null : value[0];
+            var cellValue = ReplacePlaceholder(value[0]);
+            var rowItem = ReplacePlaceholder(value[1]);
 
             // Only an IGridViewCellFormatter receives the row item along with the cleaned value;
             // any other formatter sees just the value.
             if (columnMetadata.Formatter is IGridViewCellFormatter)
             {
-                return ((IGridViewCellFormatter)columnMetadata.Formatter).FormatCell(value[1], cellValue);
+                return ((IGridViewCellFormatter)columnMetadata.Formatter).FormatCell(rowItem, cellValue);
             }
             else
             {
